Sorting by Size or by IsSelected works only when the row type declares that member as exactly a nullable double or a nullable bool. A row type with a plain `long` or `double` Size, or a plain `bool` IsSelected, fails with a null reference before anything is sorted, although those values order perfectly well. Both rules should accept any member whose type converts to the key they sort on, in every way they can be applied. A member with no such conversion should fail with an error naming the two types. Rows that sort today must sort exactly as before.

The Size rule and the IsSelected rule both look their member up by name and wrap the access in a lambda. They use the untyped `Expression.Lambda`, which takes the delegate type from the body, so the return type of the lambda is whatever type the row declares for the member. The result then goes through an as-cast to `Expression<Func<tTableEnum, double?>>` or `Expression<Func<tTableEnum, bool?>>`.

That cast is where things go wrong. `Expression<Func<T, long>>` and `Expression<Func<T, double?>>` are unrelated types, so for a `long` Size the cast quietly gives null. In the overload that takes `d` and `d_`, the very next statement calls `Compile` on that null. The caller gets a `NullReferenceException` that mentions neither Size nor the type that did not fit.

The existing comments admit the limit: one says the cast succeeds only when Size on `d_` is exactly `double?`, another that IsSelected must be exactly `bool?`. So the restriction is known, but it is a poor one for this job. A file size is naturally a whole number and a selection flag is naturally a plain `bool`, and both have an obvious place in the ordering these rules already use.

Take rows with a `long` Size of 300, 20 and 1000, sorted ascending through the overload with `d` and `d_`. Today the lambda is a `Func<T, long>` tree, the cast yields null, and `Compile` throws. With the conversion in place the body becomes Size converted to `double?`, the cast succeeds, and the keys are 300.0, 20.0 and 1000.0. The rows come out as 20, 300, 1000.

The IsSelected case is the same with a smaller range of values. For a plain `bool` holding true and false, the present lambda has return type `bool`, and the cast to the `bool?` form gives null. Converted to `bool?`, false orders before true when ascending. Rows that declare `bool?` keep their null state, because nothing is converted for them.

Four places build such a lambda: the plain overload and the `d`, `d_` overload of each rule. The plain ones also choose between the parameter and `SortContext.CachedMemberSource`, and write the whole lambda out once for each choice. Putting a conversion into all six expressions would copy the same decision six times, so I want one private helper, `BuildConvertedSortKey`, which takes the parameter, the source, the member name and the key type.

The helper adds `Expression.Convert` only when the type of the member differs from the key type. That condition matters for rows that sort today. With a `double?` Size the types are equal, no node is added, and the tree has the same shape as now. A query provider that receives the tree therefore sees nothing new for those rows. For a converted member it does see one extra conversion, and I expect it to become an ordinary cast, though that still has to be checked against the provider in use.

Another route would be to order by the member's own type, so that a `long` stays a `long`. That means choosing the generic arguments of the ordering methods at run time through reflection, because the key type would no longer be known when the rule is compiled. The rule already states its key type everywhere, and converting to it leaves the typed selector and everything that consumes it as they are.

Converting has one cost. A `double` holds every whole number exactly only up to 2 to the 53rd, so two larger `long` sizes can turn into equal keys and count as a tie. For a size in bytes that is about nine quadrillion, far beyond any real file, and I accept it. I note it in the comment on the helper so that nobody meets it by surprise.

Some types have no conversion at all, such as a `string` Size. There `Expression.Convert` throws an `InvalidOperationException` whose message names both types. That replaces the bare null reference and points straight at the mismatch. I do not want to parse text into numbers here, since a wrongly declared column should be noticed and not guessed at.

I keep the as-cast at the end of the helper. After the conversion the return type always matches, so the cast can give null only when the rows are not of the type of `d`. That case fails in the same way as today. It is a separate question from how a member is declared, and loosening it would change which rows a rule accepts, so I leave it alone and say so in a comment.

The `d`, `d_` overload has to go on treating a missing source as the mistake it is. If the helper itself fell back to `d` when its source is null, a caller passing a null `d_` would silently get a sort on the parameter. So the fallback stays in the two plain overloads, which start from `d` and switch to `SortContext.CachedMemberSource` only when it is set, the same choice as today. The helper hands its source directly to `PropertyOrField`.

Label and Path2 are string keys, and I leave those rules out. There is no built-in conversion from a number to `string` that the helper could lean on, and turning values into text would give an order such as 10 before 9. The comment at the top of the file should state both halves of this, and the summaries that call Size a nullable double member and IsSelected a nullable bool member have to be reworded. From outside, `FileSearchQueries` is created with its parameterless constructor, and a private static method does not touch that.

A test should run both overloads of each rule over an in-memory list. For Size I would pin a `long` and a plain `double` member ascending and descending, and a `double?` member with a null in it to show that null still comes first when ascending. For IsSelected a plain `bool` and a `bool?` are enough. One more case should set a cached member source whose Size is a `long`, and a last one should check that a `string` Size raises `InvalidOperationException`. It is also worth asserting that the selector for a `double?` member contains no conversion node.

@@ -1,7 +1,10 @@
 /*
  * Defines sort rules nested in FileSearchQueries, each of which orders a sequence of items by one
- * member read by name: Label, Size, Path2 or IsSelected. Each rule builds a lambda expression over
- * a parameter. It then either passes the expression tree to Queryable OrderBy/ThenBy or compiles
+ * member read by name: Label, Size, Path2 or IsSelected. Label and Path2 must be declared as
+ * string. Size and IsSelected may have any type that converts to double? and bool? respectively,
+ * and BuildConvertedSortKey adds that conversion where it is needed. Each rule builds a lambda
+ * expression over a parameter.
+ * It then either passes the expression tree to Queryable OrderBy/ThenBy or compiles
  * it for Enumerable OrderBy/ThenBy, and it picks ThenBy when the input already carries an
  * ordering, so earlier keys stay primary. The overload that takes a parameter and a source
  * expression stores that parameter in SortContext.CachedParameter, and the plain overload reuses
@@ -28,6 +31,34 @@
 {
     public partial class FileSearchQueries : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Builds the key selector of a rule that sorts on tKey, reading Member off Source. The
+        /// member may be declared in another type, as long as that type converts to tKey. For
+        /// example, a long Size can be sorted by a rule whose key is double?.
+        /// </summary>
+        /// <param name="d">The only parameter bound by the lambda.</param>
+        /// <param name="Source">
+        /// The expression that owns the member: d itself, or an expression built over d.
+        /// </param>
+        /// <param name="Member">The name of the property or field to sort on.</param>
+        private static Expression<Func<tTableEnum, tKey>> BuildConvertedSortKey<tTableEnum, tKey>(
+            ParameterExpression d, Expression Source, string Member)
+        {
+            Expression Key = Expression.PropertyOrField(Source, Member);
+
+            // A member that already has the key type is used as it is, so that a query provider
+            // gets a plain member access. Any other type is converted, and Convert throws an
+            // InvalidOperationException naming both types when no conversion exists. A long
+            // beyond 2^53 is rounded by the conversion to double?, so two such values can tie.
+            if (Key.Type != typeof(tKey))
+                Key = Expression.Convert(Key, typeof(tKey));
+
+            // The return type now always matches. The as-cast yields null only when tTableEnum
+            // is not the type of d.
+            return Expression.Lambda(Key, new ParameterExpression[] { d })
+                as Expression<Func<tTableEnum, tKey>>;
+        }
+
         public partial class ApplicationIdFilter<ItemType> : AppendResult
         {
             /// <summary>
@@ -254,8 +285,9 @@
         }
 
         /// <summary>
-        /// Sorts by the nullable double member Size and reports itself under the name
-        /// "AssocWeight". It applies no further rule of its own, because Next always reads null.
+        /// Sorts by the member Size and reports itself under the name "AssocWeight". The key is a
+        /// nullable double, and a Size of another numeric type, such as long, is converted to it.
+        /// The rule applies no further rule of its own, because Next always reads null.
         /// </summary>
         public class AssocWeightSortRule<ItemType> : AppendResult
         {
@@ -368,18 +400,13 @@
                 else
                     d = SortContext.CachedParameter;
 
-                if (SortContext.CachedMemberSource == null)
-                {
-                    Key2SortExpression = Expression.Lambda(Expression.PropertyOrField(
-                            d, "Size"), new ParameterExpression[] { d })
-                            as Expression<Func<tTableEnum, double?>>;
-                }
-                else
-                {
-                    Key2SortExpression = Expression.Lambda(Expression.PropertyOrField(
-                    SortContext.CachedMemberSource, "Size"), new ParameterExpression[] { d })
-                    as Expression<Func<tTableEnum, double?>>;
-                }
+                // Size is read off the cached member source when one is set, and off d otherwise.
+                Expression Source = d;
+                if (SortContext.CachedMemberSource != null)
+                    Source = SortContext.CachedMemberSource;
+
+                Key2SortExpression = BuildConvertedSortKey<tTableEnum, double?>(
+                    d, Source, "Size");
                 #endregion ParamOrNot
 
 
@@ -440,12 +467,10 @@
                 // overload decides which parameter later plain calls bind.
                 SortContext.CachedParameter = d;
 
-                // The cast succeeds only when tTableEnum is d's type and Size on d_ is exactly
-                // double?. Otherwise nothing is left for Compile to work on.
+                // Size on d_ may have any type that converts to double?, but tTableEnum must be
+                // d's type. Otherwise nothing is left for Compile to work on.
                 Expression<Func<tTableEnum, double?>> Key2SortExpression
-                    = Expression.Lambda(Expression.PropertyOrField(
-                    d_, "Size"), new ParameterExpression[] { d })
-                    as Expression<Func<tTableEnum, double?>>;
+                    = BuildConvertedSortKey<tTableEnum, double?>(d, d_, "Size");
 
                 Func<tTableEnum, double?> Key2SortExpressionCompiled = Key2SortExpression.Compile();
 
@@ -799,7 +824,8 @@
         public partial class CompositeFilter<ItemType> : AppendResult
         {
             /// <summary>
-            /// Sorts by the nullable bool member IsSelected. Its Name is "RunAsAdmin" while its
+            /// Sorts by the member IsSelected. The key is a nullable bool, and an IsSelected
+            /// declared as plain bool is converted to it. Its Name is "RunAsAdmin" while its
             /// Property is "IsSelected".
             /// </summary>
             public CompositeFilter() { }
@@ -893,20 +919,14 @@
                 else
                     d = SortContext.CachedParameter;
 
-                if (SortContext.CachedMemberSource == null)
-                {
-                    // IsSelected must be exactly bool? on the parameter's type for the typed cast
-                    // to succeed.
-                    Key2SortExpression = Expression.Lambda(Expression.PropertyOrField(
-                            d, "IsSelected"), new ParameterExpression[] { d })
-                            as Expression<Func<tTableEnum, bool?>>;
-                }
-                else
-                {
-                    Key2SortExpression = Expression.Lambda(Expression.PropertyOrField(
-                    SortContext.CachedMemberSource, "IsSelected"), new ParameterExpression[] { d })
-                    as Expression<Func<tTableEnum, bool?>>;
-                }
+                // IsSelected is read off the cached member source when one is set, and off d
+                // otherwise. It may be declared as bool or as bool?.
+                Expression Source = d;
+                if (SortContext.CachedMemberSource != null)
+                    Source = SortContext.CachedMemberSource;
+
+                Key2SortExpression = BuildConvertedSortKey<tTableEnum, bool?>(
+                    d, Source, "IsSelected");
                 #endregion ParamOrNot
 
 
@@ -968,10 +988,9 @@
                 SortContext.CachedParameter = d;
 
                 // The lambda binds d alone, so d_ must be built over d.
+                // IsSelected on d_ may be declared as bool or as bool?.
                 Expression<Func<tTableEnum, bool?>> Key2SortExpression
-                    = Expression.Lambda(Expression.PropertyOrField(
-                    d_, "IsSelected"), new ParameterExpression[] { d })
-                    as Expression<Func<tTableEnum, bool?>>;
+                    = BuildConvertedSortKey<tTableEnum, bool?>(d, d_, "IsSelected");
 
                 Func<tTableEnum, bool?> Key2SortExpressionCompiled = Key2SortExpression.Compile();
 
